Uploads and downloads through the remote upload service always use the proxy's built-in call timeout, so transfers of large files can be cut off with no way to allow more time. Administrators need an optional web.config setting for this timeout, in seconds, that leaves behaviour unchanged when absent.

Every public method builds a fresh UploadService proxy from GetServiceUrl, and the constructor sets only Url. Nothing ever sets Timeout, so each SOAP call runs under the framework default. That default is probably 100 seconds. UploadFile sends whole files as a byte array, and GetFile returns one the same way. A slow link or a big document can therefore outlast the default. The call then fails with a timeout, and no setting can change that. The file already reads its endpoint from web.config through Utils.GetWebConfigSettingValue. An optional UploadServiceTimeout key, read the same way, is the natural place for the value.

I want the timeout applied inside the UploadService constructor rather than in each of the four public wrappers. Every call, Test included, builds its proxy there, so one spot covers them all and keeps the wrappers unchanged. Reading the value follows the pattern of GetServiceUrl. A private helper returns the milliseconds, or null when the key is missing or empty, and in that case the proxy keeps its default. A present but malformed value is a configuration error. It throws "Некорректное значение настройки UploadServiceTimeout.", matching how a bad UploadServiceUrl is reported. Silently ignoring it would hide the mistake.

The value is given in seconds because that is how people think about transfer limits. It has to be a positive int no larger than int.MaxValue / 1000, so multiplying by 1000 cannot overflow into a negative Timeout. With no UploadServiceTimeout key, an upload behaves exactly as today. With "300", the proxy's Timeout becomes 300000 ms. With "abc", "0" or "-5", the call throws the configuration exception before any request is sent. The constructor argument GetServiceUrl() is evaluated first, so a disabled service still reports the UseUploadService message first.

Callers in the document service keep the same signatures and results, so nothing else changes. A test should pin down three things: the default is untouched when the key is absent, seconds are converted to milliseconds, and zero, negative, non-numeric and oversized values are rejected.

@@ -71,6 +71,29 @@
             return url;
         }
 
+        /// <summary>
+        /// Метод возвращает таймаут вызова веб сервиса в миллисекундах из ключа UploadServiceTimeout (в секундах).
+        /// Если ключ не задан, возвращается null и используется таймаут прокси по умолчанию
+        /// </summary>
+        /// <returns></returns>
+        private static int? GetServiceTimeout()
+        {
+            string timeout = Utils.GetWebConfigSettingValue("UploadServiceTimeout");
+
+            if (KSPrimary.Misc.IsStringEmpty(timeout))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(timeout, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                throw new Exception("Некорректное значение настройки UploadServiceTimeout.");
+            }
+
+            return seconds * 1000;
+        }
+
         #region Ссылка на класс прокси
 
         /// <summary>
@@ -84,6 +107,13 @@
                 // Setting Url in the constructor binds each proxy instance to the configured
                 // endpoint for all its calls.
                 this.Url = url;
+
+                // Large files may need more time than the default; the optional setting extends it.
+                int? timeout = GetServiceTimeout();
+                if (timeout.HasValue)
+                {
+                    this.Timeout = timeout.Value;
+                }
             }
             [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.allabex.ru/Test", RequestNamespace = "http://www.allabex.ru/", ResponseNamespace = "http://www.allabex.ru/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
             public string Test()
